Several enums here are backed by byte because their values arrive as single bytes, but a byte read from the network can hold a number the enum never declares. LobbyType has a hole at 1, GroupState stops at 3, and the flag enums use only their low bits. The cast to the enum succeeds regardless, so a stray value passes for a real mode or state. Receiving code needs a dependable way to ask whether a value of any byte-backed enum is one that enum declares. Legitimate flag combinations must count as valid, and existing values must stay as they are.

The byte-backed enums here are JoinMode, LobbyType, PropertyTypeFlag, ReceiverGroup, SerializeFlyState and GroupState. Their members name the legal values, but nothing beside them tells a legal value from any other. In C# an explicit cast from byte to such an enum is only a conversion of the number: it throws nothing and checks nothing. So (GroupState)9 is a perfectly good GroupState as far as the language cares, although the last declared member is MatchDone at 3.

That matters because these types exist to travel as bytes. A peer on another build, or a payload read at the wrong position, can deliver a number no member has. A switch over the enum then falls through silently, and a chain of comparisons ends up in whatever its last else does. I infer that risk from the types; how each receiver deals with it today still has to be checked.

The obvious remedy is for every receiver to compare against the members it knows. I do not want that, because the rule is a property of the enum and would be copied wherever a byte is read. The rule is also not the same for each type, so a copied range check would be wrong in some of them. It belongs directly beside the declaration, where whoever adds a member sees the check that has to move with it.

The other candidate is System.Enum.IsDefined, and it fails on precisely the case that needs care. SerializeFlyState is a flags enum, and SpeedUp | AutoPilot is 5, which is legitimate but has no member of its own, so Enum.IsDefined answers false for it. It also takes the value as object, which means boxing and a lookup by type on each call; flight state is probably sent often, so I prefer a plain comparison. I therefore give each enum a small extension method, IsKnown, with the rule written out for that enum.

JoinMode, ReceiverGroup and GroupState run without gaps from zero, and their underlying type is unsigned, so an upper bound is enough. Today (JoinMode)7 can only be cast and trusted; with the new method it answers false, while RejoinOnly at 3 answers true. The bound names the last member instead of a literal number, so it reads as what it is. Its weak point is a later member added past that one, and the comment on each class says that the bound has to follow.

LobbyType cannot use a bound. SqlLobby is 2 and AsyncRandomLobby is 3, with Default at 0, so a test for "no greater than AsyncRandomLobby" would let 1 through, and 1 is the very value that has no meaning. I compare against the three members explicitly. With that, (LobbyType)1 gives false, and 0, 2 and 3 give true.

For the two flags enums the question is whether any bit lies outside the declared ones. For PropertyTypeFlag the mask is GameAndActor, which is already both bits together: 3 passes, and 5 fails because bit 4 is left over after masking. For SerializeFlyState there is no combined member, so I keep a private constant of the four flags in the extension class. The value 5 passes and so does 15, while 20 fails: its AutoPilot bit is fine, but 16 belongs to nothing. None passes in both, since zero is a declared member and a normal thing to send.

I considered adding an All member to SerializeFlyState for the mask and decided against it. It would become part of the public enum and change what ToString prints for 15, which is a visible effect nobody asked for. The private constant costs nothing outside its own class. For the same reason I do not make the methods throw or substitute a default: whether a bad byte should be dropped, logged or replaced depends on the receiver, and a silent fall back to zero would hide the very thing the check is meant to reveal.

Existing code is unaffected. No member, number or underlying type changes, so what goes over the wire stays identical, and implementers of OnPhotonSerializeView such as SyncAgent compile as before. The methods are purely additive, and receivers gain protection only once they call them after the cast. The name IsKnown also avoids confusion with the static IsDefined that every enum inherits from System.Enum.

A test should pin the edges and not just one good value per enum. For the gapless enums that is the last member and the number right after it, plus 255. For LobbyType it is all of 0 to 4, with 1 and 4 refused. For the flags it is None, every single bit, the full combination, and a value mixing a declared bit with an undeclared one, since that mix is what a careless mask would accept.

@@ -73,6 +73,17 @@
 }
 
 /// <summary>
+/// Casting a byte to JoinMode never fails; RejoinOnly is the last member, so keep the bound on it.
+/// </summary>
+public static class JoinModeExtensions
+{
+    public static bool IsKnown (this JoinMode mode)
+    {
+        return mode <= JoinMode.RejoinOnly;
+    }
+}
+
+/// <summary>
 /// Internal, so it is visible only inside its own assembly, unlike the public JoinMode.
 /// </summary>
 internal enum JoinType
@@ -93,6 +104,18 @@
     AsyncRandomLobby = 3,
 }
 
+/// <summary>
+/// Compares member by member, because an upper bound would let the unused value 1 through.
+/// </summary>
+public static class LobbyTypeExtensions
+{
+    public static bool IsKnown (this LobbyType type)
+    {
+        return type == LobbyType.Default || type == LobbyType.SqlLobby
+            || type == LobbyType.AsyncRandomLobby;
+    }
+}
+
 public enum OwnershipOption
 {
     Fixed,
@@ -125,6 +148,28 @@
     Others = 0,
     All = 1,
     MasterClient = 2,
+}
+
+/// <summary>
+/// False as soon as any bit outside Game and Actor is set; None counts as known.
+/// </summary>
+public static class PropertyTypeFlagExtensions
+{
+    public static bool IsKnown (this PropertyTypeFlag flag)
+    {
+        return (flag & ~PropertyTypeFlag.GameAndActor) == PropertyTypeFlag.None;
+    }
+}
+
+/// <summary>
+/// MasterClient is the last member; a member added after it has to move the bound.
+/// </summary>
+public static class ReceiverGroupExtensions
+{
+    public static bool IsKnown (this ReceiverGroup group)
+    {
+        return group <= ReceiverGroup.MasterClient;
+    }
 }
 
 namespace Photon
@@ -217,6 +262,20 @@
         Aerobatic = 1 << 1,
         AutoPilot = 1 << 2,
         EnterAnim = 1 << 3,
+    }
+
+    /// <summary>
+    /// Any combination of the declared flags is known, None included; a new flag has to join the mask.
+    /// </summary>
+    public static class SerializeFlyStateExtensions
+    {
+        private const SerializeFlyState DeclaredFlags = SerializeFlyState.SpeedUp | SerializeFlyState.Aerobatic
+            | SerializeFlyState.AutoPilot | SerializeFlyState.EnterAnim;
+
+        public static bool IsKnown (this SerializeFlyState state)
+        {
+            return (state & ~DeclaredFlags) == SerializeFlyState.None;
+        }
     }
 
     public interface ICampScore
@@ -275,6 +334,17 @@
         WaitingForTeammate = 1,
         WaitingForOpponent = 2,
         MatchDone = 3,
+    }
+
+    /// <summary>
+    /// MatchDone is the last member; a member added after it has to move the bound.
+    /// </summary>
+    public static class GroupStateExtensions
+    {
+        public static bool IsKnown (this GroupState state)
+        {
+            return state <= GroupState.MatchDone;
+        }
     }
 
     /// <summary>
